The undo list cannot tell an editor whether the message still matches what was last saved. The only hint is a flag saying that an old step was dropped, and that relates to the start of the list, not to a save made halfway through. Let an editor record that the message has been saved, ask at any time whether the recorded steps still leave it in that state, and go back to that state in one action, by undoing or redoing, when it can still be reached. Existing undo, redo and recording must behave as they do now.

The list keeps one position, `_current`, the number of steps done, and one flag, `_actionRemovedForBufferFull`, set when the oldest step is dropped. The comment on the public property for that flag speaks of undoing all to get "the saved message" back, so it assumes the only save is the one the list started from. As soon as a user saves in the middle of a session, that assumption fails and nothing here can say where the save was.

An editor could try to remember `Current` at the moment of saving and compare it later, but that number is not a stable name for a state. Suppose five steps are done and the message is saved, so the editor remembers 5. The user undoes two, which gives 3, then makes a new change, which drops the two undone steps and gives 4, then another, which gives 5. The remembered number matches again although the message holds two different changes, and an editor trusting it would let unsaved work be closed without a question.

Dropping old steps breaks the number in the other direction. Take a buffer size of 3, steps A and B, a save at 2, then C and D. Adding D makes four steps, so A goes and the position ends at 3. The saved state is now one step from the front, not two. An outside comparison with 2 would point at the state after C, which is wrong.

Both shifts happen inside `AddAction`, and only there are the facts at hand: how many undone steps are cut and how many old ones fall off. So I keep the saved position in this class, as a count of steps done just like `_current`, with -1 for a state that no undo or redo reaches. The alternative of holding a reference to the last `ActionItem` done at the save would survive the shift by itself, but it needs a special case for a save with no step done, and finding it again means searching the list. The integer is simpler.

In `AddAction`, when undone steps are cut, a saved position greater than `_current` lay among them and becomes -1. One equal to `_current` stays, because the steps before it are untouched. In the first example the saved 5 is compared with 3 and is lost, so reaching 5 again no longer looks saved. In the loop that trims the front, each removed step lowers the saved position by one. With A dropped, 2 becomes 1, and undoing D and C brings `_current` from 3 to 1, which is the state after B and correctly counts as saved. A saved position of 0 goes to -1 by the same subtraction, which is the right meaning, and the guard keeps -1 from sinking further.

Open batches need care, because their changes are already in the message while `_current` has not moved. `IsAtSavedState` therefore also requires that no open batch has gathered anything. If `MarkSaved` is called while a batch already holds steps, the saved state falls inside what will become a single step, so no position can stand for it and I store -1. That errs toward saying "unsaved", which costs a needless question at worst; the opposite error costs work.

`CancelBatchRecord` has a similar trap. It pops the batch and nothing in it takes back the changes that were gathered. If the position alone decided, the message would look saved again as soon as the batch was gone, with changes in it that no step describes. When the cancelled batch has gathered steps I give the saved position up. A batch cancelled empty, probably the usual case when an operation comes to nothing, changes nothing. The method raises no event today and I leave that so; an editor that cancels a filled batch has to read the state afterwards itself.

`Clear` sets the position to 0 and resets the dropped-step flag, so it already treats the message as a fresh start. I follow that and set the saved position to 0 too, the value a new manager has. The consequence is that clearing the history of a changed message makes it count as saved, which I state in the comment. Whether any editor clears the list with unsaved changes still has to be checked before it relies on the answer.

Going back to the saved state is a walk of one step at a time, since each step must go through `UndoRequested` or `RedoRequested` for the editor to apply it. Calling `Undo` in a loop would work, but it raises `BufferChanged` for every step, and whatever refreshes on that event would do so many times over. It also returns nothing, so a cancelled step would have to be detected by comparing positions or the loop would never end.

So I move the bodies of `Undo` and `Redo` into private `UndoStep` and `RedoStep`, which return whether the step went through, and leave the notification to the public methods. A single `Undo` still checks `CanUndo`, hands over the same item with recording paused, moves the position unless cancelled, and raises `BufferChanged` once after that. The ribbon enables its buttons from `CanUndo` and takes its numbers from `Current` and `Count`, and those keep their meaning.

`ReturnToSaved` undoes while `_current` is above the saved position and redoes while it is below, and stops at the first step that is cancelled. The notification sits in a `finally`, so if a handler throws on the third step, the two that succeeded are still announced and the display fits the real position. It returns `IsAtSavedState`, so a caller learns whether the way was completed. When already there it does nothing and returns true.

`CanReturnToSaved` is meant for enabling a command, so it is false when there is nowhere to go, when the state is lost, and when any batch is open, the same condition `CanRedo` applies. `MarkSaved` raises `BufferChanged`, because the answer to `IsAtSavedState` can change without the list changing. An editor that takes this event to mean "modified" would have to ask `IsAtSavedState` instead; that is worth checking when the save command is wired up.

The limit that remains is recording while paused: `AddAction` ignores such steps, so a change made then does not turn the answer false. The manager has no knowledge of it, and the comment says so. I also reword the comment on `ActionRemovedForBufferFull`, whose value stays what it is, since "the saved message" would now be ambiguous.

A test should pin the two numeric traps above: save at 5, undo two, record two, and expect `Current` 5 with `IsAtSavedState` false; then buffer size 3 with the save after the second of four steps, expecting `ReturnToSaved` to leave `Current` at 1. Beyond these it should cover a return by redo, a handler that cancels midway, a single `BufferChanged` for a return of several steps, a save inside a filled batch, and a filled batch cancelled right after a save. The buffer size is static, so the test has to put it back.

@@ -106,6 +106,11 @@
         private Stack<ActionItem> _openBatches = new Stack<ActionItem>();
         private bool _actionRemovedForBufferFull = false;
 
+        // Steps done when the message was last saved; NoSavedPosition when no undo or redo
+        // leads back there.
+        private const int NoSavedPosition = -1;
+        private int _savedPosition = 0;
+
         public event UndoRedoRequestedHandler UndoRequested;
         public event UndoRedoRequestedHandler RedoRequested;
         public event EventHandler BufferChanged;
@@ -128,11 +133,47 @@
         public bool CanRedo { get { return _current < _actions.Count && _openBatches.Count == 0; } }
 
         /// <summary>
-        /// A step was dropped because the list was full, so undoing all no longer gives the
-        /// saved message back.
+        /// A step was dropped because the list was full, so undoing all no longer gives back the
+        /// message the list started from. For the last save see IsAtSavedState.
         /// </summary>
         public bool ActionRemovedForBufferFull { get { return _actionRemovedForBufferFull; } }
 
+        /// <summary>
+        /// The recorded steps leave the message as it was last saved, and no open batch holds a
+        /// change. Changes made while recording is paused are not seen.
+        /// </summary>
+        public bool IsAtSavedState
+        {
+            get { return _current == _savedPosition && !HasOpenChanges(); }
+        }
+
+        /// <summary>
+        /// The message differs from the saved one, and undoing or redoing leads back to it.
+        /// </summary>
+        public bool CanReturnToSaved
+        {
+            get { return _savedPosition != NoSavedPosition && _savedPosition != _current && _openBatches.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells the list that the message has just been saved as it is now. A save in the middle
+        /// of a batch that holds changes cannot be returned to: the batch is undone as a whole.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedPosition = HasOpenChanges() ? NoSavedPosition : _current;
+            NotifyBufferChanged();
+        }
+
+        private bool HasOpenChanges()
+        {
+            foreach (ActionItem batch in _openBatches)
+            {
+                if (batch.ChildActions.Count > 0) return true;
+            }
+            return false;
+        }
+
         public bool IsRecording { get { return _pauseLevel == 0; } }
 
         public void PauseRecord()
@@ -145,11 +186,15 @@
             if (_pauseLevel > 0) _pauseLevel--;
         }
 
+        /// <summary>
+        /// Starts the list over; the message as it is now counts as saved.
+        /// </summary>
         public void Clear()
         {
             _actions.Clear();
             _openBatches.Clear();
             _current = 0;
+            _savedPosition = 0;
             _actionRemovedForBufferFull = false;
             NotifyBufferChanged();
         }
@@ -207,7 +252,11 @@
         /// </summary>
         public void CancelBatchRecord()
         {
-            if (_openBatches.Count > 0) _openBatches.Pop();
+            if (_openBatches.Count == 0) return;
+            ActionItem batch = _openBatches.Pop();
+            // The changes it gathered are not taken back here and no step holds them any more, so
+            // no position of the list is known to give the saved message.
+            if (batch.ChildActions.Count > 0) _savedPosition = NoSavedPosition;
         }
 
         /// <summary>
@@ -222,12 +271,19 @@
                 _openBatches.Peek().ChildActions.Add(item);
                 return;
             }
-            if (_current < _actions.Count) _actions.RemoveRange(_current, _actions.Count - _current);
+            if (_current < _actions.Count)
+            {
+                _actions.RemoveRange(_current, _actions.Count - _current);
+                // The saved state was among the steps dropped.
+                if (_savedPosition > _current) _savedPosition = NoSavedPosition;
+            }
             _actions.Add(item);
             while (_actions.Count > Math.Max(1, UndoBufferSize))
             {
                 _actions.RemoveAt(0);
                 _actionRemovedForBufferFull = true;
+                // Moves along with its step; from 0 it becomes NoSavedPosition.
+                if (_savedPosition != NoSavedPosition) _savedPosition--;
             }
             _current = _actions.Count;
             NotifyBufferChanged();
@@ -331,7 +387,12 @@
         /// </summary>
         public void Undo()
         {
-            if (!CanUndo) return;
+            if (UndoStep()) NotifyBufferChanged();
+        }
+
+        private bool UndoStep()
+        {
+            if (!CanUndo) return false;
             ActionItem item = _actions[_current - 1];
             CancelEventArgs e = new CancelEventArgs();
             PauseRecord();
@@ -343,16 +404,19 @@
             {
                 ResumeRecord();
             }
-            if (!e.Cancel)
-            {
-                _current--;
-                NotifyBufferChanged();
-            }
+            if (e.Cancel) return false;
+            _current--;
+            return true;
         }
 
         public void Redo()
         {
-            if (!CanRedo) return;
+            if (RedoStep()) NotifyBufferChanged();
+        }
+
+        private bool RedoStep()
+        {
+            if (!CanRedo) return false;
             ActionItem item = _actions[_current];
             CancelEventArgs e = new CancelEventArgs();
             PauseRecord();
@@ -364,11 +428,33 @@
             {
                 ResumeRecord();
             }
-            if (!e.Cancel)
-            {
-                _current++;
-                NotifyBufferChanged();
-            }
+            if (e.Cancel) return false;
+            _current++;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes or redoes, step by step, until the message is as it was last saved. Stops at a
+        /// step that is cancelled. BufferChanged comes once, after the last step. Returns whether
+        /// the saved state is reached.
+        /// </summary>
+        public bool ReturnToSaved()
+        {
+            if (!CanReturnToSaved) return IsAtSavedState;
+            int start = _current;
+            try
+            {
+                while (_current != _savedPosition)
+                {
+                    bool done = _current > _savedPosition ? UndoStep() : RedoStep();
+                    if (!done) break;
+                }
+            }
+            finally
+            {
+                if (_current != start) NotifyBufferChanged();
+            }
+            return IsAtSavedState;
         }
 
         #endregion
